The return-to-beacon objective reports no progress at all while the player is heading back. It answers 0 until the moment of arrival, so any progress display stays empty the whole time. Progress should reflect how much of the way back the player has covered since the objective became active, and read full once it is completed, including through the debug shortcut. The indicator data is also off. It reports the position of the object the objective sits on and a fixed range of 1. It should report where the beacon is and the radius that actually completes the objective.

Right now `Update` does nothing until `_isActive` is set. From then on it measures `Vector3.Distance` between the cached player and beacon transforms every frame. Once that distance drops below `_completionDistance`, which `Start` sets to 0.5f, it sets `_isFinished` and reports to `MissionController`. The distance is calculated and then thrown away. `GetProgress` returns a literal 0, and its doc comment says progress is all-or-nothing. So a HUD element fed by `GetProgress` shows nothing for this objective until it disappears.

The information needed for real progress is already available every frame. What is missing is a reference point. "How far along" only makes sense against the distance the player had when the objective was handed out. I will take that distance on the first active frame, keep it in a new field, and express progress as the fraction of the gap between that start distance and the completion radius that has been closed.

I take the reference on the first active frame in `Update`, not in `SetActive`, on purpose. `SetActive` only touches `LevelController.Instance.playerBeacon` and the flags. It could well be called before this component's `Start` has run, and then `_playerTransform` and `_targetTransform` would still be unset. `Update` only runs after `Start`, so both transforms are available there. `SetActive` just clears the reference to a negative sentinel so the next active frame takes a fresh one. I only do that clearing when the objective is not finished yet. A repeated `SetActive` on a completed objective must not knock its progress back to 0.

For the arithmetic I use `Mathf.InverseLerp(_startDistance, _completionDistance, distance)`. It maps the start distance to 0 and the completion radius to 1, and it clamps to the 0..1 range. That covers two awkward cases with no extra code. If the player walks away from the beacon, farther than where they started, progress stays at 0 instead of going negative. If the start distance happens to equal the completion radius exactly, `InverseLerp` returns 0 instead of dividing by zero. I assume the progress scale is 0 to 1. That is probably what other objective handlers return, but it still has to be checked against how the mission UI reads `GetProgress`.

A worked example: the completion radius is 0.5. Say the player stands 10.5 units from the beacon on the first active frame. Today `GetProgress` returns 0 at 10.5, at 5.5 and at 0.6 alike. With the new lines it returns 0 at 10.5. At 5.5 it returns (5.5 − 10.5) / (0.5 − 10.5) = 0.5. At 0.6 it returns 0.99. If the player backs off to 12, it returns 0.

Once the distance falls below 0.5, for example 0.4, the objective completes. At 0.4 the clamped value is already 1. I still set `_progress` to 1 explicitly next to `_isFinished`, so completion and full progress are tied together whatever the curve did. `_isFinished` is still assigned before `ObjectiveCompleted` is called, so the guard against reporting twice keeps its meaning.

There is an edge case when the player is already inside the radius at activation, say at 0.3. The start distance becomes 0.3, `InverseLerp(0.3, 0.5, 0.3)` gives 0, and in the same frame the 0.3 < 0.5 check completes the objective and sets progress to 1. That matches today's behaviour, where the objective also completes on the first active frame. Only the progress value is new.

`DebugFinish` skips `Update` entirely. It sets `_isFinished` and reports completion directly. It must also set `_progress` to 1, or a debug-finished objective would claim to be finished while showing whatever partial value it had reached.

The doc comment on `GetProgress` currently says progress is "always 0 until the player arrives". That becomes false, so I rewrite it to describe the distance-based fraction. I also keep the existing comment in `Update` about nothing happening before `SetActive`, because that is still true. Before activation `_progress` stays at its default of 0.

Next, the indicator data. `GetCapturePosition` returns `transform.position`, which is this component's own object. Nothing here says that object is the beacon, and the distance check clearly measures against `playerBeacon.transform`. The arrow, enabled by `ShowIndicatorArrow` returning true, should point where completion actually happens. So I return `_targetTransform.position`. `GetCapturePosition` might be queried before `Start` has cached the beacon, so I fall back to `transform.position` while `_targetTransform` is still unset. That keeps the old answer in exactly that window instead of throwing. `GetCaptureRange` returns a hard-coded 1f while completion triggers at 0.5, so any ring drawn from it would be twice the real radius. I return `_completionDistance` instead, so the two cannot drift apart if the radius is ever tuned.

I am deliberately not addressing the caching noted in `Start`, where the transforms are looked up once and are not followed if the level swaps them. That is a separate decision about level lifecycle and does not block progress reporting. The progress reference is taken from the same cached transforms the completion check uses, so the two stay consistent. I also keep `GetName`, `GetLocalizedName`, the exp calculation and every other interface member unchanged. None of the public members change signature, so implementers and callers of `IObjectiveHandler` are unaffected.

A test should pin down several things. `GetProgress` is 0 before activation and 0 on the first active frame. It is 0.5 halfway between the start distance and the completion radius, and 0 when the player moves beyond the start distance. It is exactly 1 after completion, whether through `Update` or through `DebugFinish`. A second `SetActive` after completion leaves it at 1. `GetCaptureRange` equals the completion distance. `GetCapturePosition` equals the beacon's position once `Start` has run.

@@ -16,6 +16,11 @@
 
     private float _completionDistance;
 
+    // Distance between player and beacon on the first frame this objective is active; progress is
+    // measured against it. Negative while it has not been taken yet.
+    private float _startDistance=-1f;
+    private float _progress;
+
     public int objectiveExp;
     public AnimationCurve expCurve;
 
@@ -33,16 +38,36 @@
         // Nothing happens until SetActive is called, so standing at the beacon before this
         // objective is activated never completes it.
         if (_isActive&&!_isFinished) {
-            if (Vector3.Distance(_playerTransform.position,_targetTransform.position)<_completionDistance) {
+            float distance=Vector3.Distance(_playerTransform.position,_targetTransform.position);
+
+            // The first active frame fixes the reference distance, so progress starts at 0 wherever
+            // the player happens to be when the objective is handed out.
+            if (_startDistance<0) {
+                _startDistance=distance;
+            }
+
+            _progress=CalculateProgress(distance);
+
+            if (distance<_completionDistance) {
 
                 // Set before reporting so later frames inside the radius cannot report completion
                 // a second time.
                 _isFinished=true;
+                _progress=1f;
                 MissionController.Instance.ObjectiveCompleted(this,false);
             }
         }
     }
     #endregion
+
+    /// <summary>
+    /// Fraction of the way from the start distance to the completion radius that the player has covered.
+    /// </summary>
+    private float CalculateProgress(float distance) {
+        // InverseLerp clamps to [0,1] and yields 0 when both distances coincide, so walking away
+        // from the beacon never drops below 0 and no division by zero can occur.
+        return Mathf.InverseLerp(_startDistance,_completionDistance,distance);
+    }
 
     #region IObjectiveHandler
     public string GetName() {
@@ -57,6 +82,13 @@
         // Leaving the beacon is only allowed once this objective is active.
         LevelController.Instance.playerBeacon.setAllowLeaving(true);
 
+        // A fresh activation measures progress from wherever the player is on the next frame;
+        // a finished objective keeps its full progress.
+        if (!_isFinished) {
+            _startDistance=-1f;
+            _progress=0f;
+        }
+
         _isActive=true;
     }
 
@@ -69,10 +101,11 @@
     }
 
     /// <summary>
-    /// Progress is all-or-nothing here, always 0 until the player arrives.
+    /// Progress grows from 0 at the distance the player had when the objective became active
+    /// to 1 at the completion radius, and is 1 once the objective is finished.
     /// </summary>
     public float GetProgress() {
-        return 0;
+        return _progress;
     }
 
     public bool IsTargetedByEnemies() {
@@ -93,6 +126,7 @@
 
     public void DebugFinish() {
         _isFinished=true;
+        _progress=1f;
         MissionController.Instance.ObjectiveCompleted(this,false);
     }
 
@@ -107,10 +141,16 @@
     }
 
     public float GetCaptureRange() {
-        return 1f;
+        // The same radius that completes the objective in Update.
+        return _completionDistance;
     }
 
     public Vector3 GetCapturePosition() {
+        // The beacon is what the player has to reach; before Start has cached it, fall back to
+        // this object's own position.
+        if (_targetTransform!=null) {
+            return _targetTransform.position;
+        }
         return transform.position;
     }
     #endregion
